Any real edit to an engineering budget withdraws the review, and the reviewer then has only the full list of differences from the saved budget to go by. After a long review, one late correction is buried among entries that were already checked, and the same goes for removed amplifiers. The proposal editor should also offer, separately, the changes and the amplifier removals made since the last review. Both should be empty while the review stands or before there has been one. The existing lists, their wording and the need for a fresh review must stay as they are.

The editor gives a reviewer two derived views, `Changes` and `RemovedStages`. Both are measured from `_prior`, the validated proposal that serves as the baseline. That is the right question for a first review, because it shows everything that accepting the budget would alter. It is the wrong question for a second one. `ChangedInputs` sets `Reviewed` to false when the serialized inputs really change, and nothing remembers what the person had in front of them when they ticked the box.

The cause is simply that the review is a bare boolean. The setter of `Reviewed` stores the flag and does nothing else, so once it drops, the content it referred to is gone. `_lastInputs` does not help, because it follows every edit and holds the latest content rather than the reviewed content. To list what has happened since a review I need a second baseline, taken at the moment of the review.

I take that baseline as a built proposal, using the same three arguments that `Changes` already passes: the rail build, the analog build and an empty list of removed ids. Comparing two JSON strings would tell me that something differs but not what, while `SpecificationEngineeringComparison.Compare` already turns two proposals into rows a reader understands. The existing getter builds the proposal anew on each read, so an earlier result probably does not follow later edits. It is still worth checking that the two `Build` methods do not hand out collections that the editors go on changing.

The other obvious route is to relax the rule and keep the review alive for small edits, or to restore it when the content returns to what was reviewed. I reject both. `Build` refuses to run without `Reviewed`, and that confirmation is meant to cover the exact inputs being accepted. Helping the person check faster is fine; deciding for them is not. The flag keeps dropping as it does now, and the new lists only inform.

So that the old and new views cannot drift apart, the body of `Changes` moves into `ChangesFrom`, which takes the baseline, and the expression behind `RemovedStages` moves into `RemovedFrom` in the same way. `Changes` and `RemovedStages` pass `_prior` and give what they give today. `ChangesSinceReview` and `RemovedSinceReview` pass the remembered proposal, and they are empty if there is none or if the review currently stands.

Take a prior proposal with amplifier stages A, B and C, titled Input, Driver and Buffer. The person removes C, checks everything and ticks the review, then removes B. Under the present lines the flag drops and `RemovedStages` yields "Remove amplifier: Driver" and "Remove amplifier: Buffer", with no hint that the second was already checked. Under the new lines `RemovedStages` yields the same two strings, while `RemovedSinceReview` yields only "Remove amplifier: Driver", because the remembered proposal holds just A and B.

Inputs that cannot be built need care in two places. The first is reading the list. Say the review was taken with good inputs and a field is then given text that makes `Build` throw a `FormatException`. `Changes` answers with one row, "Inputs need correction", "Saved allocation" and the exception message. The new list should answer in the same manner, but its baseline is not the saved one, so `ChangesFrom` takes that middle text as an argument and the new list passes "Reviewed allocation".

The second place is ticking the box while the inputs are bad. Today the setter accepts that without building anything, and a view bound to it probably relies on this. `RememberReview` therefore catches the same two exception types as the comparison and leaves the earlier baseline alone. Keeping the older one is the cautious choice: after the correction, the lists run from the last review that could actually be built, so they show too much rather than too little. If there was no such review, they stay empty and the full lists remain the guide.

Order matters in the setter. The proposal has to be remembered before the flag goes up, so that anything reading the editor during the `Reviewed` notice sees a consistent pair. After that the setter raises notices for both new lists, whichever way the flag is set and even if it was already false. The last part is deliberate: a second edit after the review has dropped assigns false again, and the lists must refresh then too. As `ChangedInputs` updates `_lastInputs` and then always goes through this setter, it needs no further calls, only a comment saying so.

There are limits I accept. An empty list can mean that no review has happened, or that an edit was undone by hand and the content is back where it was. In both cases `Reviewed` is false and the full lists are still there, so nobody is told that the budget is ready. The new list is also only as fine as `Compare`: if that ignores some kind of input, an edit to it drops the review without a row, just as it gives no row in `Changes` today.

For the rest of the program this is purely additive. `SpecificationSuggestionReview` exposes the editor through a nullable `EngineeringEditor` property, and no existing member changes its name or type, so that keeps compiling. Showing the new lists on screen is a matter for the view and can follow separately. Nothing is stored either, as the remembered proposal lives only as long as the editor does.

Tests should pin down the sequence rather than single values. Before any review both new lists are empty, even with edits pending. After ticking they are empty again, and after one more edit they hold that edit alone while `Changes` still runs from the prior proposal. Reviewing again moves the baseline forward. Ticking with unbuildable inputs must not throw and must keep the older baseline. Finally, a listener on `PropertyChanged` should hear both new names when the box is ticked and on every later real edit.

@@ -3,7 +3,8 @@
  * an analog-chain editor, or both, over the validated prior proposal. Each editor's property
  * changes go to one handler, which compares a JSON serialization of their content with the last
  * one seen. On a real change it clears the review flag and raises change notices for the derived
- * views. Changes compares the prior proposal with a freshly built one, and Build refuses to run
+ * views. The proposal as last reviewed is remembered, so edits made after it can be listed apart.
+ * Changes compares the prior proposal with a freshly built one, and Build refuses to run
  * until Reviewed is set, then records removed analog stage ids and validates the result against
  * the snapshot.
  */
@@ -22,6 +23,9 @@
     private string _lastInputs;
 
     private bool _reviewed;
+
+    // The proposal at the last review whose inputs could be built; null until there is one.
+    private SpecificationEngineeringProposal? _reviewedProposal;
 
     public SpecificationEngineeringProposalEditor(SpecificationSnapshot snapshot, SpecificationIntakeSuggestion suggestion)
     {
@@ -76,24 +80,13 @@
     /// </summary>
     public bool IsRevision => _prior.Rail != null || _prior.Analog != null;
 
-    public IReadOnlyList<SpecificationEngineeringChange> Changes
-    {
-        get
-        {
-            try
-            {
-                return SpecificationEngineeringComparison.Compare(
-                    _prior,
-                    new SpecificationEngineeringProposal(Rail?.Build(), Analog?.Build(), []));
-            }
-            catch (Exception exception) when (exception is ArgumentException || exception is FormatException)
-            {
-                // Build or comparison errors from bad inputs show up as a single change row
-                // carrying the message, rather than escaping to the view.
-                return [new SpecificationEngineeringChange("Inputs need correction", "Saved allocation", exception.Message)];
-            }
-        }
-    }
+    public IReadOnlyList<SpecificationEngineeringChange> Changes => ChangesFrom(_prior, "Saved allocation");
+
+    /// <summary>
+    /// What was edited after the last review; empty while the review stands or before there is one.
+    /// </summary>
+    public IReadOnlyList<SpecificationEngineeringChange> ChangesSinceReview =>
+        _reviewedProposal != null && !Reviewed ? ChangesFrom(_reviewedProposal, "Reviewed allocation") : [];
 
     public string StartingViewsNote => SpecificationDesignViews.Read(_snapshot) == null
         ? "This first budget also saves the starter walkthroughs as draft intent: " + string.Join(", ", SpecificationEnergyProposal.Basis(_snapshot).Flows.Select(flow => flow.Title)) + "."
@@ -103,12 +96,27 @@
     /// Prior stages whose id matches no current point are listed; with prior stages A and B and
     /// only point A left, this yields "Remove amplifier: " plus B's title.
     /// </summary>
-    public IEnumerable<string> RemovedStages => _prior.Analog?.Stages.Where(stage => Analog!.Points.All(point => point.Id != stage.Id)).Select(stage => "Remove amplifier: " + stage.Title) ?? [];
+    public IEnumerable<string> RemovedStages => RemovedFrom(_prior);
+
+    /// <summary>
+    /// Stages present at the last review and gone now; empty under the same terms as
+    /// ChangesSinceReview.
+    /// </summary>
+    public IEnumerable<string> RemovedSinceReview =>
+        _reviewedProposal != null && !Reviewed ? RemovedFrom(_reviewedProposal) : [];
 
     public bool Reviewed
     {
         get => _reviewed;
-        set => Set(ref _reviewed, value);
+        set
+        {
+            // Remembered before the flag goes up, so listeners never see one without the other.
+            if (value)
+                RememberReview();
+            Set(ref _reviewed, value);
+            Changed(nameof(ChangesSinceReview));
+            Changed(nameof(RemovedSinceReview));
+        }
     }
 
     private string Inputs() => JsonSerializer.Serialize(new { rail = Rail?.Content, analog = Analog?.Content });
@@ -120,11 +128,42 @@
         if (inputs == _lastInputs)
             return;
         _lastInputs = inputs;
+        // The setter also raises the notices for the two since-review lists.
         Reviewed = false;
         Changed(nameof(Title));
         Changed(nameof(RemovedStages));
         Changed(nameof(Changes));
     }
+
+    private SpecificationEngineeringProposal Current() => new(Rail?.Build(), Analog?.Build(), []);
+
+    private void RememberReview()
+    {
+        try
+        {
+            _reviewedProposal = Current();
+        }
+        catch (Exception exception) when (exception is ArgumentException || exception is FormatException)
+        {
+            // Inputs that cannot be built give no baseline; the earlier one, if any, stays.
+        }
+    }
+
+    private IReadOnlyList<SpecificationEngineeringChange> ChangesFrom(SpecificationEngineeringProposal baseline, string source)
+    {
+        try
+        {
+            return SpecificationEngineeringComparison.Compare(baseline, Current());
+        }
+        catch (Exception exception) when (exception is ArgumentException || exception is FormatException)
+        {
+            // Build or comparison errors from bad inputs show up as a single change row
+            // carrying the message, rather than escaping to the view.
+            return [new SpecificationEngineeringChange("Inputs need correction", source, exception.Message)];
+        }
+    }
+
+    private IEnumerable<string> RemovedFrom(SpecificationEngineeringProposal baseline) => baseline.Analog?.Stages.Where(stage => Analog!.Points.All(point => point.Id != stage.Id)).Select(stage => "Remove amplifier: " + stage.Title) ?? [];
 
     public SpecificationEngineeringProposal Build()
     {
